When a day's register switches are put into the day profile schedule, they are ordered by the text of their time. Times written in mixed formats therefore come out in the wrong clock order: "9:00" is placed after "10:00". A tariff author must zero-pad every time by hand to get a correct schedule.

I want a way to have each day's switches ordered by their real time of day, for both the common and the old HXE meters. Callers that do not ask for it should keep today's text ordering unchanged.

Today `Cast` builds each day profile in three steps. It first removes the switches whose `ScriptSelector` is 0. It then orders what is left with `OrderBy(p => p.Time)`, where `Time` is a string. Last, it appends one `DayProfileAction` per switch in that order, parsing `Time` with `TimeSpan.Parse` and keeping only hours, minutes and seconds. The existing comment already admits the weakness: ordering compares `Time` as text, so times must share one format. Nothing in the method normalises the format, so a day whose input mixes "9:00" and "10:00" gets a schedule whose actions are out of clock order.

Take a day with two switches, "10:00" with selector 1 and "9:00" with selector 2. Under the present lines the text order is "10:00" then "9:00", because '1' sorts before '9'. The schedule is therefore 10:00/1 followed by 09:00/2. With clock ordering it should be 09:00/2 followed by 10:00/1.

I want this as an opt-in setting rather than a silent change of default. The factory builds both `CastTarrifParameter` and `CastTarrifParameterOldHxe` with the two-argument constructor, and some deployed tariffs may happen to rely on today's order. So I add a settable public property, `OrderSwitchesByClockTime`, which defaults to false, plus a three-argument constructor overload on the base class. A matching overload goes on the HXE subclass, which passes the flag to the base. The existing constructors stay as they are, so every current call compiles and behaves exactly as before.

I could add an enum or an ordering delegate so callers can supply any comparer. The code only ever needs two behaviours, though: the text order it has now and the clock order the comment warns about. A bool keeps this small and matches how the class is configured today, through plain constructor arguments.

The sort key matters. The action keeps only `timeSpan.Hours`, `Minutes` and `Seconds` and drops the day part. If I sorted on the raw parsed `TimeSpan`, "1.02:00" would sort as 26 hours and land after "23:00" while being written to the meter as 02:00. That would again produce a schedule out of clock order. So the key is a new `TimeSpan` built from those same three parts, computed in a small private static helper, `ClockTimeOf`. That way the sort order and the written `start_time` cannot disagree.

Exceptions stay as they are. `OrderBy` is lazy, so the key is evaluated when the inner foreach starts, which is after `RemoveAll`. Zero-selector switches with unparseable times are still dropped before they are ever parsed, as today. A bad time on a surviving switch still makes `TimeSpan.Parse` throw out of `Cast`. The only difference is that it throws while sorting rather than while building the action. Either way the partly built `DayProfile` is discarded, and earlier days' switch lists are pruned in both cases.

Equal clock times from different texts, such as "09:00" and "9:00", get equal keys. `OrderBy` is a stable sort, so they keep their input order. Under text ordering, "09:00" would come first regardless. I don't add duplicate detection; that is a separate concern.

The script list is built by `scriptTableManager.createScripts(tariffParameter.Days)` before the pruning and is unaffected by the flag. The LYE instance id choice sits between the ordering and the loop and is also untouched.

Two comments become false and need updating. The one above the `OrderBy` says ordering compares `Time` as text. The one above the action loop says the schedule follows the text order. Both now have to describe the two modes. The file header also gains a sentence about the option so the summary stays complete.

A test should pin down several cases. With the flag off, "10:00"/1 and "9:00"/2 still yield 10:00 then 09:00. With the flag on, they yield 09:00 then 10:00. With the flag on, "1.02:00" sorts before "03:00". Equal keys keep input order. For `CastTarrifParameterOldHxe` built with the flag, names are still padded to six characters and the schedule is clock-ordered.

@@ -5,6 +5,7 @@
  * day actions point at. It hands the day list to the script table manager for the script list. It
  * then edits the caller's day lists in place, so the input is changed by the call. The HXE
  * subclass pads and checks names on the same input objects before delegating to the common cast.
+ * An optional setting orders each day's switches by clock time instead of by the text of the time.
  * The two private helpers each read one register assignment from the meter with a single GET.
  */
 using Contracts;
@@ -51,6 +52,20 @@
             this.scriptTableManager = scriptTableManager;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets OrderSwitchesByClockTime.
+        /// </summary>
+        public CastTarrifParameter(Meter meter, IScriptTableManager scriptTableManager, bool orderSwitchesByClockTime) : this(meter, scriptTableManager)
+        {
+            OrderSwitchesByClockTime = orderSwitchesByClockTime;
+        }
+
+        /// <summary>
+        /// When true, each day's switches are ordered by their parsed time of day instead of by the
+        /// text of Time, so "9:00" comes before "10:00". False by default, which keeps the text order.
+        /// </summary>
+        public bool OrderSwitchesByClockTime { get; set; }
+
 
         /// <summary>
         /// Virtual so a meter family can rewrite the input DTOs before the common mapping. The
@@ -141,15 +156,18 @@
                 //remove switches with zero
                 day.RegistersSwitchs.RemoveAll(rsd => rsd.ScriptSelector == 0);
 
-                // Ordering compares Time as text, so times must share one format to sort by clock;
-                // "9:00" sorts after "10:00".
-                IOrderedEnumerable<RegistersSwitchDTO> ordered = day.RegistersSwitchs.OrderBy(p => p.Time);
+                // By default ordering compares Time as text, so times must share one format to sort
+                // by clock and "9:00" sorts after "10:00". With OrderSwitchesByClockTime the parsed
+                // time of day is compared instead, and equal times keep their input order.
+                IOrderedEnumerable<RegistersSwitchDTO> ordered = OrderSwitchesByClockTime
+                    ? day.RegistersSwitchs.OrderBy(p => ClockTimeOf(p.Time))
+                    : day.RegistersSwitchs.OrderBy(p => p.Time);
                 // Meters whose name contains "LYE" point day actions at a different script table
                 // object than all other meters.
                 string instance_id = meter.Name.Contains("LYE") ? MeterObjectsInformation.SelriViaCOSEM_TARIFFICATION_SCRIPT_TABLE_PASSIVE_SCRIPTS.instance_id : MeterObjectsInformation.COSEM_TARIFFICATION_SCRIPT_TABLE_ACTIVE_SCRIPTS.instance_id;
 
                 // Actions are appended in the sorted order, so the schedule follows the text order
-                // of the times.
+                // of the times, or their clock order when OrderSwitchesByClockTime is set.
                 foreach (RegistersSwitchDTO mRegistersSwitchDTO in ordered)
                 {
                     // Only hours, minutes and seconds are kept; a time such as "1.02:00" loses its
@@ -176,6 +194,17 @@
         }
 
         /// <summary>
+        /// Sort key for the clock-time order. Keeps only the hours, minutes and seconds, the same
+        /// parts the day action keeps, so "1.02:00" sorts as 02:00. A time TimeSpan cannot parse
+        /// throws out of Cast, as it does when the action is built.
+        /// </summary>
+        static TimeSpan ClockTimeOf(string time)
+        {
+            TimeSpan timeSpan = TimeSpan.Parse(time);
+            return new TimeSpan(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        /// <summary>
         /// Returns null on any failure, including a value that is not an ObjectDefinition array.
         /// The reading is recorded only if the GET returned.
         /// </summary>
@@ -264,6 +293,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets OrderSwitchesByClockTime.
+        /// </summary>
+        public CastTarrifParameterOldHxe(Meter meter, IScriptTableManager scriptTableManager, bool orderSwitchesByClockTime) : base(meter, scriptTableManager, orderSwitchesByClockTime)
+        {
+
+        }
         /// <summary>
         /// Changes the caller's DTOs in place, so the padded names stay after the call. Checks run
         /// one item at a time, so a long name late in a list throws after earlier items were
